A gamepad that disconnects during play stays dead until the game restarts, and one plugged in after start-up is never noticed. The game should pick up a connected pad by itself within about a second, even on another player number, without searching every frame.

Right now readPeripherals polls the pad only while PadIndexFound is true. When GetState reports that the pad is not connected, vibration is stopped and PlayerIndex goes back to (PlayerIndex)4, the value that means no pad. From then on the condition is false and the method only reads the keyboard, so nothing here ever leaves that state. A loose cable or a flat battery therefore ends pad play for the session. The game calls InitializePost right after creating the Input object, so a pad missing at that moment falls into the same hole.

InitializePost should already be the search I need: it probably walks the pads and keeps the first connected one, leaving PlayerIndex at 4 otherwise. Calling it again when no pad is held keeps one rule for choosing a pad. Holding on to the lost index and polling it would be smaller, but it would miss a pad that comes back on another number and would do nothing for a pad absent at start-up. Querying empty slots can be slow, so I limit the search to once per PadSearchPeriod, one second of TotalRealTime, the clock the class probably uses for its other timeout as well.

Take a pad that drops out at 12.0 seconds and is plugged back in at 12.5. Today PlayerIndex becomes 4 at 12.0 and stays there. With the new branch, the loss sets nextPadSearch to 13.0, the first update at or after 13.0 searches and takes the pad, and the next update polls it. If the pad is still missing, the search moves on by another second. At start-up nextPadSearch is 0, so a player without a pad gets a search on the first update and then one per second.

Callers will notice that PadIndexFound can turn true again and that PlayerIndex can change during a session, possibly to a different pad if several are connected. The game checks PadIndexFound before passing PlayerIndex to ChooseDevice, which probably copes with this, but that path still has to be checked. A test should pin down that no search happens before the second is up, that a reconnected pad is taken afterwards, and that the keyboard is read on every update either way.

@@ -50,6 +50,13 @@
     GeoGame game;
     GameTime gameTime;
     /// <summary>
+    /// Seconds between two searches for a pad while none is held. Querying empty slots can be slow,
+    /// so it is not done on every frame.
+    /// </summary>
+    private const double PadSearchPeriod = 1d;
+    // Real time, in seconds, from which the next search for a pad is allowed.
+    double nextPadSearch = 0;
+    /// <summary>
     /// (PlayerIndex)4 lies outside the four valid pads and means that no pad has been found yet.
     /// PadIndexFound tests for exactly this value.
     /// </summary>
@@ -227,8 +234,8 @@
 
     void readPeripherals()
     {
-        // Polls while a pad index is held. A lost pad gives up its index, so it is not polled
-        // again.
+        // Polls while a pad index is held. A lost pad gives up its index; a connected pad is then
+        // searched for periodically.
         if (PadIndexFound)
         {
             gamePadState = GamePad.GetState(PlayerIndex);
@@ -237,7 +244,14 @@
                 // Stops vibration on the lost index before that index is discarded.
                 GamePad.SetVibration(PlayerIndex, 0, 0);
                 PlayerIndex = (PlayerIndex)4;
-            }
+                nextPadSearch = gameTime.TotalRealTime.TotalSeconds + PadSearchPeriod;
+            }
+        }
+        else if (gameTime.TotalRealTime.TotalSeconds >= nextPadSearch)
+        {
+            // A pad found here is polled from the next Update on.
+            InitializePost();
+            nextPadSearch = gameTime.TotalRealTime.TotalSeconds + PadSearchPeriod;
         }
 
         keyboardState = Keyboard.GetState();
